The battery summary only tells how long this one run lasted. A run that was stopped at 60% cannot be compared with one that drained the pack to empty, so reviewers end up working out by hand how long a full charge would last. The log also records the pack's full-charge capacity on every sample, but the summary never reports it.

The summary should report the pack's full-charge capacity when the log has it. It should also give a runtime projected to a full charge, but only when the run gives a fair basis for one.

Today Summarize takes the first and last samples and reports five things: the runtime from the last sample's ElapsedSeconds, the start and end percent, the energy used as the difference in RemainingWh, and the average drain. ToMarkdown prints those, followed by the sample count and the end reason. The FullChargeWh column is written by FormatSample and parsed back by Read, but nothing downstream ever looks at it. The test's own samples pass 56 there, so the value is real data that gets dropped.

The bigger gap is comparability. If a run ends on a "# end:" marker partway down, Runtime is only the time until the stop. Someone reading the summary has to scale it by the charge used to guess a full-battery figure. That arithmetic belongs in the summary, with the same guards every time.

I want two new pieces of information on BatterySummary: the capacity and the projected runtime. The record is positional and other code probably builds it only through Summarize. Even so, I add both as trailing parameters with null defaults, so any existing seven-argument construction keeps compiling and means what it meant. Both are nullable because neither is always available. Capacity is taken from the last sample that has a FullChargeWh. The pack's own estimate can be refreshed during a run, so the latest reading is the best one, and a log with no such column yields null.

For the projection, the simplest honest model is linear. If the pack fell by `used` percentage points in `runtime`, a full 100 points takes runtime × 100 / used. I considered projecting from energy instead: RemainingWh difference against FullChargeWh. That only works when both Wh columns are present, while percent is always present since Read rejects lines without it. So percent gives the projection far more coverage. Percent is also what the summary already prints as "Charge".

The projection needs guards, and they go in a small private helper so Summarize stays readable. First, a tiny drop makes the ratio explode: a run that moved from 80.00 to 79.50 would project to 200 times its runtime. So I require a minimum drop and expose it as a public constant, MinProjectionDrop, set to 5 points. Tests and callers can then refer to the threshold rather than repeat the number. Second, if any sample was taken on AC, the percent could have risen in between and the pace means nothing, so the projection is null. Third, a zero runtime gives nothing to scale. A rising or flat percent is already caught by the drop check, because used is then zero or negative and below the threshold.

To show the values: take a run that starts at 100% at 0 s and ends on a user stop at 60% at 7200 s, with FullChargeWh 56 on every sample and never on AC. Today the markdown says "Runtime: 2:00" and "Charge: 100% to 60%", and nothing about capacity or a full charge. With the new lines, used is 40, so the projection is 7200 × 100 / 40 = 18000 s. Hm renders that as "5:00", and the markdown gains "- Full charge capacity: 56.0 Wh" and "- Projected runtime from full: 5:00". A second run from 80% to 77% over 1800 s has used = 3, which is below 5. It gets the capacity line but no projection line, and that is the point of the threshold.

In ToMarkdown the two new lines go after "Average drain" and before "Samples". Capacity sits with the other energy figures, and the projection sits just before the bookkeeping lines. Each line is printed only when its value is present, in the same style as the existing Wh and W lines, so a log without FullChargeWh and without a qualifying drop produces exactly the markdown it does today. Hm already handles spans over 24 hours because it uses TotalHours, so a long projection prints as, say, "26:40" and does not wrap.

Nothing in Read, FormatSample or Header changes. The CSV on disk stays byte for byte the same, and older logs summarize with the new fields simply filled from what they hold. Energy, drain, runtime and end reason are computed exactly as before. Callers that only take Summarize's result and pass it to ToMarkdown need no change. The one visible difference for them is the extra lines in battery-summary.md when the data supports them.

I also update the doc comments. The comment on BatterySummary says what the two new members mean. The comment on Summarize now says capacity appears only when the log holds a full-charge Wh and the projection only under the stated conditions, so it stays a true description of when fields are null.

Tests should cover several cases. A log from 100 to 60 over 7200 s with FullChargeWh 56 should give ProjectedRuntime of exactly 5 hours and FullChargeWh of 56. A drop of 3 points should give a null projection while capacity is still reported. A log with one OnAc sample should give a null projection. A log with no full-charge column and no qualifying drop should leave both new fields null and its markdown unchanged. One more case is useful: FullChargeWh changing from 56 to 55 mid-run should report 55, pinning that the last reading wins.

@@ -13,7 +13,10 @@
     double? DischargeWatts,
     bool OnAc);
 
-/// <summary>What a battery run came to.</summary>
+/// <summary>
+/// What a battery run came to. FullChargeWh is the pack's last reported full-charge capacity;
+/// ProjectedRuntime is how long a full charge would last at the run's pace, when the run gives enough to go on.
+/// </summary>
 public sealed record BatterySummary(
     TimeSpan Runtime,
     double StartPercent,
@@ -21,7 +24,9 @@
     double? EnergyUsedWh,
     double? AverageDrainWatts,
     int Samples,
-    string EndReason);
+    string EndReason,
+    double? FullChargeWh = null,
+    TimeSpan? ProjectedRuntime = null);
 
 /// <summary>The battery test's sample log (battery.csv): a header, one CSV line per sample, and '#' note lines.</summary>
 public static class BatteryLog
@@ -29,6 +34,9 @@
     public const string Header = "time,elapsed_s,percent,remaining_wh,full_charge_wh,discharge_w,on_ac";
     private const string EndMarker = "# end: ";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>The least fall in charge, in percentage points, that a full-charge projection is drawn from.</summary>
+    public const double MinProjectionDrop = 5;
 
     public static string FormatSample(BatterySample s) => string.Join(",",
         s.Time.ToString("o", Inv),
@@ -67,7 +75,11 @@
     private static double? OptionalNumber(string s) =>
         double.TryParse(s, NumberStyles.Float, Inv, out var v) ? v : null;
 
-    /// <summary>Null without samples. Energy and drain only when the log holds Wh or W.</summary>
+    /// <summary>
+    /// Null without samples. Energy and drain only when the log holds Wh or W. Capacity only when the log
+    /// holds a full-charge Wh; the projection only when the charge fell by at least MinProjectionDrop points
+    /// and no sample was taken on AC.
+    /// </summary>
     public static BatterySummary? Summarize(IReadOnlyList<BatterySample> samples, string? endMarker)
     {
         if (samples.Count == 0) return null;
@@ -78,8 +90,23 @@
         var watts = samples.Where(s => s.DischargeWatts is not null).Select(s => s.DischargeWatts!.Value).ToList();
         double? drain = watts.Count > 0 ? watts.Average()
             : energy is { } e && runtime.TotalHours > 0 ? e / runtime.TotalHours : null;
+        var capacity = samples.LastOrDefault(s => s.FullChargeWh is not null)?.FullChargeWh;
+        var projected = Project(samples, runtime);
         return new BatterySummary(runtime, first.Percent, last.Percent, energy, drain, samples.Count,
-            endMarker ?? "battery ran out");
+            endMarker ?? "battery ran out", capacity, projected);
+    }
+
+    /// <summary>
+    /// How long a full charge would last at this run's pace: the runtime scaled from the charge it used to 100%.
+    /// Null when the charge fell by less than MinProjectionDrop points, when there is no runtime to scale,
+    /// or when any sample was taken on AC, since charging in between makes the pace meaningless.
+    /// </summary>
+    private static TimeSpan? Project(IReadOnlyList<BatterySample> samples, TimeSpan runtime)
+    {
+        if (samples.Any(s => s.OnAc)) return null;
+        var used = samples[0].Percent - samples[^1].Percent;
+        if (used < MinProjectionDrop || runtime <= TimeSpan.Zero) return null;
+        return TimeSpan.FromSeconds(runtime.TotalSeconds * 100 / used);
     }
 
     public static string ToMarkdown(BatterySummary summary, IEnumerable<string> notes)
@@ -90,6 +117,8 @@
           .Append(summary.EndPercent.ToString("F0", Inv)).Append("%\n");
         if (summary.EnergyUsedWh is { } wh) sb.Append("- Energy used: ").Append(wh.ToString("F1", Inv)).Append(" Wh\n");
         if (summary.AverageDrainWatts is { } w) sb.Append("- Average drain: ").Append(w.ToString("F1", Inv)).Append(" W\n");
+        if (summary.FullChargeWh is { } full) sb.Append("- Full charge capacity: ").Append(full.ToString("F1", Inv)).Append(" Wh\n");
+        if (summary.ProjectedRuntime is { } p) sb.Append("- Projected runtime from full: ").Append(Hm(p)).Append('\n');
         sb.Append("- Samples: ").Append(summary.Samples.ToString(Inv)).Append('\n');
         sb.Append("- Ended: ").Append(summary.EndReason).Append('\n');
         var list = notes.ToList();
